The fixed row, column and chart sizes in ReportDefaults each repeat the full length construction and its unit, so the actual numbers are hard to pick out and compare. Make these declarations shorter and easier to read, with every default size staying exactly as it is.

ReportDefaults declares four fixed sizes, and each one calls the Length constructor directly with a fully qualified unit. RowHeight and ColumnWidth are both new Length(0.25, Length.Unit.Inches), while the chart height and width use 7.4f and 9.7f with Length.Unit.Centimeters. Only the number and the unit carry meaning. The rest is the same wrapping four times, and anyone adding another default size would copy it again.

I want each declaration to read as a number in a unit, so I give the class two small private factories, Inches and Centimeters, and let the four fields call them. I considered having RowHeight and ColumnWidth share one value, since both are a quarter of an inch, but they are separate defaults that merely coincide, and tying them together would make changing one of them riskier. A single factory taking the unit as an argument would only rename the constructor, so it gains nothing.

The parameter types need care. The inch sizes are written as double literals and the chart sizes as float literals, so Inches takes a double and Centimeters takes a float. That way each constructor call receives an argument of the same type as today. If Centimeters took a double and the literals lost their suffix, 7.4 would no longer be the widened float value, and the chart size could shift by a tiny rounding amount. The factories are static methods without state, so the order in which the fields initialize does not matter.

For example, RowHeight is built from 0.25 and Length.Unit.Inches today, and Inches(0.25) passes exactly that pair on, which is still 360 twips for the tablix height calculation. DefaultChartWidth likewise still gets 9.7f with Length.Unit.Centimeters. The fields keep their names, types and readonly modifier, so the chart and table builders need no change. A test should pin the four sizes to 0.25 in, 0.25 in, 7.4 cm and 9.7 cm, mainly to catch a swapped unit or a swapped height and width.

@@ -47,23 +47,34 @@
 		/// Stored in inches and converted to the configured measurement units each time a table row
 		/// is created.
 		/// </summary>
-		internal static readonly Length RowHeight = new Length(0.25, Length.Unit.Inches);
+		internal static readonly Length RowHeight = Inches(0.25);
 		/// <summary>
 		/// Every column the table builder sizes gets this width, whether it is newly added or
 		/// already present.
 		/// </summary>
-		internal static readonly Length ColumnWidth = new Length(0.25, Length.Unit.Inches);
+		internal static readonly Length ColumnWidth = Inches(0.25);
 
 		/// <summary>
 		/// The default chart size is 7.4 cm high by 9.7 cm wide.
 		/// </summary>
-		internal static readonly Length DefaultChartHeight = new Length(7.4f, Length.Unit.Centimeters);
-		internal static readonly Length DefaultChartWidth = new Length(9.7f, Length.Unit.Centimeters);
+		internal static readonly Length DefaultChartHeight = Centimeters(7.4f);
+		internal static readonly Length DefaultChartWidth = Centimeters(9.7f);
 
 		internal static readonly bool TextBoxCanGrow = true;
 		/// <summary>
 		/// Padding is given as a size string in points.
 		/// </summary>
 		internal static readonly string TextBoxPadding = "2pt";
+
+		/// <summary>
+		/// Creates a default size given in inches.
+		/// </summary>
+		private static Length Inches(double value) => new Length(value, Length.Unit.Inches);
+
+		/// <summary>
+		/// Creates a default size given in centimeters. Takes a float, as the chart sizes are
+		/// single-precision values.
+		/// </summary>
+		private static Length Centimeters(float value) => new Length(value, Length.Unit.Centimeters);
 	}
 }
